The expedition test covers only taps that should work. It never tries the stage that is still hidden, nor a treasure that has already been opened. Cover both, so that a repeated reward or a stage started too early is caught.

The present lines check how refused things look, not what happens when the player tries them. The third stage, btnStageList[2], is only shown to be absent from GameObject.Find. The opened treasure is only shown to have isEnable false. Then the reward window is closed and the test goes straight on to btnStageList[1]. If the opened treasure's button still reacted to a tap despite its flag, these lines would pass while the reward was asked for and paid a second time.

I keep both cases inside the same walk through the scene, because the states they need already exist there: the hidden stage right after the list is checked, and the opened treasure right after its window closes. For the hidden stage I expect Tap to answer something other than null. Null is what the test takes as a successful tap everywhere else, and an object that cannot be found should not give it. I also check that no party piece appears, that the scene is still Expedition and that no start has been asked for.

For the treasure I do not pin what Tap answers. A disabled button may be refused by the command or may simply ignore the press, and either is acceptable to the player; what matters is the effect. The window has to be gone before the second tap, otherwise the one left from the first reward would be mistaken for a new one, so I wait for that first. After the tap I allow two seconds in which the window must not come back. If closing it turns out to need longer than the five seconds I allow, that limit has to be revisited.

Take a player who enters with 5000 gold. The first opening brings 6500, and today nothing looks at the gold after that. With the new checks a second payout of 1500 would give 8000 and fail against the expected 6500, and a second ReceiveReward request would make Single throw even if the gold stayed put. The stage and party steps that follow keep their order, so the ordinary path is still exercised after the refused taps.

@@ -24,6 +24,11 @@
             // The cleared first stage and the next show; the later ones are hidden.
             Assert.NotNull(GameObject.Find("btnStageList[1]"));
             Assert.Null(GameObject.Find("btnStageList[2]"));
+            // A hidden stage cannot be tapped: no party shows and no start is asked.
+            Assert.NotNull(_commands.Tap("btnStageList[2]"));
+            Assert.False(_shown("characterPiece(Clone)", 1f));
+            Assert.Equal("Expedition", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain(_server.Requests, r => r.Path == "api/Expedition/Start");
 
             var gold = PlayerInfo.Instance.HaveGold;
             Assert.Null(_commands.Tap("btnTreasureList[0]"));
@@ -33,8 +38,17 @@
             Assert.Equal(gold + 1500, PlayerInfo.Instance.HaveGold);
             Assert.False(GameObject.Find("btnTreasureList[0]").GetComponent<BtnCommon>().isEnable);
 
+            Assert.Null(_commands.Tap("getRewardModal/btnClose"));
+            Assert.True(Host.RunUntil(() => GameObject.Find("ExpeditionController/getRewardModal") == null, 5f));
+
+            // The opened treasure tapped again, refused or ignored, asks for no second reward and pays nothing more.
+            _commands.Tap("btnTreasureList[0]");
+            Assert.False(Host.RunUntil(() => GameObject.Find("ExpeditionController/getRewardModal") != null, 2f));
+            Assert.Equal("301", _server.Requests.Single(r => r.Path == "api/Expedition/ReceiveReward").Field("StageID"));
+            Assert.Equal(gold + 1500, PlayerInfo.Instance.HaveGold);
+            Assert.False(GameObject.Find("btnTreasureList[0]").GetComponent<BtnCommon>().isEnable);
+
             // The next stage's party starts it, then its battle.
-            Assert.Null(_commands.Tap("getRewardModal/btnClose"));
             Assert.Null(_commands.Tap("btnStageList[1]"));
             Assert.True(_shown("characterPiece(Clone)"));
             Assert.Null(_commands.Tap("characterPiece(Clone)#1"));
